The item card decides twice, in separate copies, whether the own hero may act on an item: once for wear/remove and once for destroy. Both copies hold the same checks and the same info popups. The question of whether the own hero is wearing the item is also spelled out separately for the wear action and for its label. A change to one copy can easily miss the other, leaving the buttons with different rules. State each rule once in this card. Players must notice nothing: the same popups, texts, order of checks and results as today.

The wear action and the destroy action both start the same way. After the check for an item Id below 1, each asks whether the own hero is captive or dead, shows an info popup and returns false if so. Each then asks whether the hero is in the capital, shows a second popup and returns false if not. Only after those fifteen or so lines does either action reach its own work, which is placing or removing the item in one case and asking for confirmation in the other.

Nothing is broken today, because the two copies agree on conditions, order and message keys. The weakness is that they agree only by being kept in step by hand. If the rule gains another restriction, or a message key changes, someone has to remember both places. Missing one would give a card whose two buttons follow different rules, and nothing in the code would point that out.

There is repetition inside each copy as well. The two popups in an action differ only in the localization key, RESTR_HERO_IN_PRISON or HERO_NOT_IN_CITY. The control, the INFO type, the OK text, the null argument and the ShowControl call are the same. So one popup call is really written four times. I want the rule to pick a key and the popup to be shown from a single statement.

I put this in one private method, checkSelfHeroCanChangeItems, which returns true when the hero is free to act and otherwise shows the reason and returns false. It holds a local restrictionKey set by an if / else if chain, with the last branch returning true straight away. The compiler then guarantees that the key is assigned before the popup uses it, so no null marker is needed. Each action keeps a two-line early return, which fits the guard style already used there.

I considered sharing only the popup and leaving the two conditions in each action. That would shorten the text but leave the part most likely to drift, namely which hero states forbid the action and in what order they are asked. I also considered moving the Id check into the shared method. I leave it where it is, because it concerns the item, not the hero, and it refuses silently. Keeping it apart lets the new method mean one thing: the hero's situation, with a popup whenever it refuses.

The second small duplication is the dressed state. The wear action asks IsDressed with GameState.selfHeroId to choose between placing and removing, and the label asks the same to choose between REMOVE_ITEM and WEAR_ITEM. These two must agree, since a button reading one thing and doing the other would be a real fault. I give the question one name, isDressedOnSelfHero, and use it in both. It stores nothing, so the state is still read at click time, and the comment beside the wear branch remains true.

Take a hero who is captive and also outside the capital, with an item whose Id is 7. Under the present lines, pressing wear passes the Id check, finds isCaptiveOrDead true, shows the RESTR_HERO_IN_PRISON popup and returns false without asking about the capital. Under the new lines the Id check passes, the first branch sets the key to RESTR_HERO_IN_PRISON, the else if is skipped, the one popup is shown and the action returns false. Destroy goes the same way, before any confirmation opens.

Now take a free, living hero outside the capital with the same item. Today the first check fails, the second shows HERO_NOT_IN_CITY, and the action returns false. Afterwards the else if branch picks that key and the result is the same. If the hero is in the capital, the method returns true without a popup and the action continues to its own part. An item with Id 0 still returns false before the hero is consulted at all, so no popup appears for an empty card.

Outside this card nothing needs to follow. The equipment view and the items grid only obtain the control, and the grid also calls SetCard; neither of those changes. Button and label handlers are probably tied to the card by name or signature, so I keep every existing handler as it is. The two new methods are private and take no parameters, so they do not have the shape of a click or label handler.

A test should pin the rule through both actions, not through the helper alone. For each, it should cover captive or dead, outside the capital, both at once, and allowed, checking the message key and the return value. The case with both restrictions matters most, because it fixes the order. A further case should check that a dressed item gives the REMOVE_ITEM label and takes the removal path, and that an undressed one gives WEAR_ITEM and takes the placing path.

@@ -81,25 +81,12 @@
         {
             if (_heroItem.Id < 1)
                 return false;
-            if (GameState.selfHero.isCaptiveOrDead())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("RESTR_HERO_IN_PRISON"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
+            if (!checkSelfHeroCanChangeItems())
                 return false;
-            }
-            
-            if (!GameState.selfHero.isInCapital())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("HERO_NOT_IN_CITY"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
             
             // The dressed state is read at click time for the own hero. An item that is not
             // dressed has its inventory entry placed; a dressed item is removed from its Slot.
-            if (!_heroItem.IsDressed(GameState.selfHeroId)) 
+            if (!isDressedOnSelfHero())
                 Action_WRAPPER_HERO_PLACE_ITEM_TO_SLOT.create(
                 GameState.heroUserItemsList.Find(x => x.ItemId == _heroItem.Id).Id);
             else
@@ -111,21 +98,8 @@
         {
             if (_heroItem.Id < 1)
                 return false;
-            if (GameState.selfHero.isCaptiveOrDead())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("RESTR_HERO_IN_PRISON"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
+            if (!checkSelfHeroCanChangeItems())
                 return false;
-            }
-            
-            if (!GameState.selfHero.isInCapital())
-            {
-                Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get("HERO_NOT_IN_CITY"),
-                        Localization.Get("OK"), null)
-                        .ShowControl();
-                return false;
-            }
             
             // The confirmation carries the id of the inventory entry. Unlike in ItemInfoControl,
             // no parent control is set on it.
@@ -135,6 +109,31 @@
             .SetAction(AssistantControlFunctionType.HeroRemoveItemFromInventory, GameState.heroUserItemsList.Find(x => x.ItemId == _heroItem.Id).Id)
             .ShowControl();
             return true;
+        }
+
+        /// <summary>
+        /// Wear and destroy are open to the own hero only while it is free, alive and in the capital.
+        /// Otherwise this shows an info popup with the reason and returns false.
+        /// </summary>
+        private bool checkSelfHeroCanChangeItems()
+        {
+            string restrictionKey;
+            if (GameState.selfHero.isCaptiveOrDead())
+                restrictionKey = "RESTR_HERO_IN_PRISON";
+            else if (!GameState.selfHero.isInCapital())
+                restrictionKey = "HERO_NOT_IN_CITY";
+            else
+                return true;
+
+            Controls.get<AssistantSmallControl>().Set(AssistantControlType.INFO, Localization.Get(restrictionKey),
+                    Localization.Get("OK"), null)
+                    .ShowControl();
+            return false;
+        }
+
+        private bool isDressedOnSelfHero()
+        {
+            return _heroItem.IsDressed(GameState.selfHeroId);
         }
 
         /// <summary>
@@ -152,7 +151,7 @@
             // The label is also blank when the item's set has an Id below 1.
             if (_heroItem.Id < 1 || _itemComplect.Id < 1)
                 return string.Empty;
-            return Localization.Get(_heroItem.IsDressed(GameState.selfHeroId)?"REMOVE_ITEM":"WEAR_ITEM");
+            return Localization.Get(isDressedOnSelfHero()?"REMOVE_ITEM":"WEAR_ITEM");
         }
         
         private string getItemSetNameText(ManagedLabel mLabel)
